The in-group discount restriction reads its semicolon-separated group IDs too literally. With a setting such as "A; B", the second ID keeps its leading space, so members of group B are probably not recognised and the restriction silently fails for them. A trailing or doubled semicolon yields an empty ID that is looked up like a real one, and a setting of only separators or blanks still produces a restriction although it names no group. Spaces around IDs and empty entries should be ignored, and a setting that names no group should count as disabled, like an empty one.

The INGROUP setting is free text that may carry several group IDs separated by semicolons. IsCase splits GroupUniqueID on the semicolon and hands each piece unchanged to FindByUniqueID on the account's group collection. Nothing between the split and the lookup cleans the pieces, so whatever an administrator types around an ID becomes part of the ID.

Take "A; B" and an account that is only in group B. Today the split gives "A" and " B", the second with its leading space, and those two strings are what gets looked up. FindByUniqueID probably compares IDs exactly, in which case neither lookup finds a group and the account is treated as being outside both. With the pieces trimmed, the lookups are "A" and "B", and the second one finds the group. The failure is easy to miss because "A; B" looks correct to anyone reading the setting, and the first ID in the list keeps working.

Empty pieces are the second half of the same problem. "A;" splits into "A" and an empty string, and the empty string is looked up as if it were an ID. That most likely finds nothing, but the answer then rests on how the collection treats an empty key, which is not something this restriction should depend on. Dropping blank pieces leaves just "A".

Create has the matching gap. Its check is String.IsNullOrEmpty on the whole setting, so " ; " passes and becomes a UserDiscountRestriction whose pieces are two single spaces. The rule next to that check is that an empty group setting gives no restriction, and a setting made only of blanks and separators is empty in every sense that matters. It should therefore give null, the result already used for a disabled value.

I could trim inside the loop in IsCase and leave Create alone, but then the two places would disagree about what an empty setting is: one would build a restriction that the other can never satisfy. A single parsing method that both use keeps the definition in one spot. I put it on UserDiscountRestriction, because the group list belongs to that class, and make it internal so that Create can call it without widening the public surface.

StringSplitOptions.RemoveEmptyEntries is tempting, but it is not sufficient by itself. It drops pieces of zero length and keeps a piece consisting of a space, so "A; " would still leave a blank entry. Trimming each piece first and then testing its length handles both forms. Trim also takes off tabs and line breaks, which helps when a list has been pasted from several lines with a semicolon after each ID.

The constructor is the natural moment to parse. GroupUniqueID has a private setter and is assigned there, so the parsed list can sit beside it in a readonly field, and IsCase no longer splits the same string for every account and cart it is asked about. Create parses once more to decide whether to build anything at all. That repeats a tiny amount of work when settings are read, and I prefer it to changing the constructor's parameters, since the dealer and personal discount cases pass String.Empty through the same constructor. For them the parser simply returns an empty list.

GroupUniqueID is public, so I leave its content exactly as configured: after "A; B" it still reads "A; B". Other code may show it or compare it, and normalising it would be a separate visible change. A short summary on the property says that it holds the raw setting and that matching uses the separate IDs, so nobody is tempted to split it again. With the list always present, the IsNullOrEmpty test in IsCase has no further purpose: for an empty list the loop has nothing to visit and cannot answer true.

What a caller can notice is limited to two things. An account can now match through an ID that was written with surrounding blanks, and Create returns null for a group setting without any ID in it. PriceModule calls Create and keeps a list of restrictions; the contract on Create already tells callers to skip null, so it probably does so, though that is worth a quick check. An ID that really begins or ends with a space could no longer be matched, but I consider such an ID a mistake rather than a case to support. Clean settings such as "A" or "A;B" yield the same lookups in the same order as before.

Tests should pin down the parsing through behaviour. With "A; B", an account in group B only must satisfy IsCase, and an account in neither group must not. "A;" and ";;A" should behave just like "A". Create should return null for " ; " and for a single space, as it does for an empty string, and a restriction built from "A; B" should still report that exact text in GroupUniqueID. An anonymous account must keep getting false whatever the list says.

@@ -2,10 +2,12 @@
  * Turns discount settings into restriction objects that decide, for an account and a cart, whether
  * a discount case applies. Create maps a setting key, matched case-insensitively through ToUpper,
  * to a user-based or cart-based restriction. It returns null when the key is unknown or the
- * setting is off, empty or not positive. Each subclass's IsCase then checks its stored kind
- * against the account or the cart analyzer, while the base class answers false.
+ * setting is off, empty or not positive. A group setting is also empty when it holds nothing but
+ * separators and white space. Each subclass's IsCase then checks its stored kind against the
+ * account or the cart analyzer, while the base class answers false.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer.DynSql;
 
@@ -13,8 +15,9 @@
     public class DiscountRestriction {
         public virtual bool IsCase(Account account, ICartContentAnalyzer cart) { return false; }
         /// <summary>
-        /// Returns null for unknown keys and for disabled values, so callers must skip null. The
-        /// Boolean keys cast the setting value directly, which throws if it is not a bool.
+        /// Returns null for unknown keys and for disabled values, so callers must skip null. A
+        /// group setting that names no group counts as disabled. The Boolean keys cast the
+        /// setting value directly, which throws if it is not a bool.
         /// </summary>
         internal static DiscountRestriction Create(GlobalSettValue value) {
             DiscountRestriction ret = null;
@@ -27,9 +30,11 @@
                     break;
                 case "INGROUP":
                     string groupuid = value.GetSettValue() as string;
-                    // An empty or null group ID, or a value that is not a string, gives no
-                    // restriction.
-                    if (!String.IsNullOrEmpty(groupuid)) ret = new UserDiscountRestriction(EnumUserDiscountType.INGROUP, groupuid);
+                    // A value that is null or not a string, or that holds no group ID besides
+                    // separators and white space, gives no restriction.
+                    if (UserDiscountRestriction.ParseGroupUniqueIDs(groupuid).Count > 0) {
+                        ret = new UserDiscountRestriction(EnumUserDiscountType.INGROUP, groupuid);
+                    }
                     break;
                 case "ACTIONINCART":
                     if ((Boolean)value.GetSettValue()) ret = new CartDiscountRestriction(EnumDiscountsInCart.ACTION, 0.0d);
@@ -55,12 +60,34 @@
     }
 
     public class UserDiscountRestriction : DiscountRestriction {
+        // The separate group IDs from GroupUniqueID, trimmed and without empty entries.
+        private readonly List<string> _groupUniqueIDs;
+
         public EnumUserDiscountType ForUser { get; private set; }
+        /// <summary>
+        /// The group setting exactly as configured. It may hold several IDs separated by
+        /// semicolons; IsCase matches against the separate IDs, not against this text.
+        /// </summary>
         public string GroupUniqueID { get; private set; }
 
         internal UserDiscountRestriction(EnumUserDiscountType type, string groupuid) {
             ForUser = type;
             GroupUniqueID = groupuid;
+            _groupUniqueIDs = ParseGroupUniqueIDs(groupuid);
+        }
+        /// <summary>
+        /// Splits a group setting at the semicolons. White space around an ID is dropped and
+        /// empty entries are left out, so "A; B;" gives "A" and "B". Never returns null.
+        /// </summary>
+        internal static List<string> ParseGroupUniqueIDs(string groupuid) {
+            List<string> ret = new List<string>();
+            if (String.IsNullOrEmpty(groupuid)) return ret;
+
+            foreach (string part in groupuid.Split(new char[] { ';' })) {
+                string groupUID = part.Trim();
+                if (groupUID.Length > 0) ret.Add(groupUID);
+            }
+            return ret;
         }
         public override bool IsCase(Account account, ICartContentAnalyzer cart) {
             // Anonymous accounts never qualify, whatever the restriction kind.
@@ -70,12 +97,9 @@
                 case EnumUserDiscountType.DEALER:
                     return account.IsDealer;
                 case EnumUserDiscountType.INGROUP:
-                    if (String.IsNullOrEmpty(GroupUniqueID)) return false;
-                    // GroupUniqueID may hold several group IDs separated by semicolons, and
-                    // membership in any one is enough; for example, "A;B" matches an account that
-                    // is in group B only.
-                    String[] groups = GroupUniqueID.Split(new char[] { ';' });
-                    foreach (String groupUID in groups) {
+                    // Membership in any one of the listed groups is enough; for example, "A; B"
+                    // matches an account that is in group B only.
+                    foreach (string groupUID in _groupUniqueIDs) {
                         AccountGroup group = account.AccountGroupCollection.FindByUniqueID(groupUID) as AccountGroup;
                         if (group != null) return true;
                     }
